The queue summary graph gives no sign of why a chart comes out empty, sparse or oddly shaped. Rows whose FirstDateTime falls outside every period bucket are dropped without a trace. Rows outside the queue filter never reach the queue-time averages and maxima. The bucket sequence is walked twice, and nothing checks that both walks agree. A bucket with agent wait or handle time but no invites silently reports a zero average. I want the graph builder to leave enough diagnostic output to answer these questions from a log, without changing any figure it returns.

GraphData turns the filtered rows into one ExpandoObject per period bucket. It enumerates `buckets` once to fill `dateBuckets` for the NumericalStateHistory. It then enumerates `buckets` again in the main loop. Inside that loop each bucket keeps the rows with `partialStamp <= FirstDateTime < bucketEnd` and computes its sums, averages and maxima. All of this is silent. When a chart looks wrong, nothing recorded says how many buckets there were, how many rows went in, or how many rows any bucket actually picked up.

I see several concrete blind spots in these lines. A row stamped before the first bucket, or at or after the last `bucketEnd`, lands in no bucket and simply disappears from every figure not read from `ns`. The queue filter in `parsedLines` applies only to what `ns` sees. `avgByBucket` and `longestQueueTime` can therefore rest on far fewer rows than the sums beside them. Because `bucketEnd` comes from `TimeZoneHelper.AddPeriodToTime` rather than a fixed span, buckets can probably overlap or leave gaps around zone changes, so a row may be counted twice or not at all. Finally, `avg` and `avgTalkTime` divide by `countInvited`. When that is zero they report 0 even if agent rows carry wait and handle time.

I want to log, not change behaviour. Every returned value stays exactly as it is, including the zero fallbacks. I only record facts that can already be derived at each point. I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing beyond one new `using`. `TraceInformation` carries the routine counts and `TraceWarning` the situations that signal data loss or a misleading figure, so listeners can filter by level. The messages take format arguments without format specifiers. I am not sure of the exact type of `_startTime` and `_endTime`, and a specifier such as a round-trip date format would throw on a numeric value.

Right after `ns` is built, I record the bucket count, the start and end, the number of rows in `currentResult`, and the number that pass the queue filter into `ns`. If the period yields no buckets, that gets a warning, because the result will be an empty list. If fewer rows feed `ns` than exist overall, an information line gives the difference. `currentResult` is a ref parameter, but I only call `Count()` on it directly and never capture it in a lambda, so this compiles. `parsedLines.Count()` re-runs a deferred query. That cost is acceptable for diagnostics.

Inside the loop, just before the ExpandoObject is filled, I count the bucket's rows and add them to a running `rowsInBuckets`. I then write one line with the grid label, both UTC bounds, the row count, `queued`, `eventTs` and `agentsInviteTs`. A separate warning fires when `countInvited` is 0 while `sumAnswered` or `talkTime` is not. `sumAnswered` uses the same filter and column as the numerator of `avg`, so this condition is exactly the case where `avg` and `avgTalkTime` are forced to 0 despite real data.

After the loop I compare `phoneParsedData.Count` with `dateBuckets.Count`. A mismatch means the two walks of `buckets` disagreed, so `ns` was keyed to a different set of stamps than the ones queried. I also compare `rowsInBuckets` with the total. Fewer means rows fell outside every bucket. More means buckets overlapped and some rows were counted twice. These two cases get distinct warnings, so the arithmetic never prints a negative count.

For example, take 10 rows where 2 have a FirstDateTime after the last `bucketEnd`. Today the graph just shows the other 8 with no hint. With the change, the log holds a warning that 2 of 10 rows fall outside every bucket. Now take a bucket with two non-botched "Agent" rows, Total_Wait 40 and 20, handle time 300 in total, and Agents_Invite 0 on both. Today it reports avg 0 and avgTalkTime 0 silently. With the change, the same zeros come back alongside a warning naming the bucket, a wait of 60 and a handle time of 300.

A test should capture Trace output with a listener. It should check that the returned list is unchanged element by element. It should check that an out-of-range row produces the outside-bucket warning and that a bucket with wait but no invites produces the zero-invite warning. It should also check that an empty period range produces the no-buckets warning and an empty list.

@@ -10,6 +10,7 @@
 using MelbeRa;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using BrasaDex.Objects;
@@ -70,6 +71,20 @@
             // avgByBucket and longestQueueTime.
             var ns = new NumericalStateHistory(parsedLines, dateBuckets);
 
+            // Record what the graph is built from, so an empty or thin chart can be traced back
+            // to the period range or to the queue filter that feeds ns.
+            var totalRows = currentResult.Count();
+            var queueRows = parsedLines.Count();
+            Trace.TraceInformation("QueueSummaryQuery.GraphData: {0} buckets from {1} to {2}, {3} rows, {4} rows passed to the queue state history",
+                dateBuckets.Count, _startTime, _endTime, totalRows, queueRows);
+            if (dateBuckets.Count == 0)
+                Trace.TraceWarning("QueueSummaryQuery.GraphData: the period yields no buckets between {0} and {1}; the graph will be empty", _startTime, _endTime);
+            else if (queueRows < totalRows)
+                Trace.TraceInformation("QueueSummaryQuery.GraphData: {0} rows have no queue or are outside the queue filter and do not feed avgByBucket or longestQueueTime", totalRows - queueRows);
+
+            // Counts rows matched by any bucket, to detect rows outside every bucket or in two.
+            var rowsInBuckets = 0;
+
             foreach (var bucket in buckets)
             {
                 // Setup our Date and Grid keys
@@ -128,6 +143,16 @@
                 // Zero gives 0.
                 avgSearch = agentsInviteTs != 0 ? (double)countSearch / (double)agentsInviteTs : 0;
 
+                var bucketRows = summaryResults.Count();
+                rowsInBuckets += bucketRows;
+                Trace.TraceInformation("QueueSummaryQuery.GraphData: bucket {0} ({1} to {2} UTC): {3} rows, {4} agent rows, {5} calls, {6} invites",
+                    date, partialStamp, bucketEnd, bucketRows, queued, eventTs, agentsInviteTs);
+                // avg and avgTalkTime fall back to 0 when there are no invites, even if agent rows
+                // carry wait or handle time; flag that so the zero is not mistaken for real data.
+                if (countInvited == 0 && (sumAnswered != 0 || talkTime != 0))
+                    Trace.TraceWarning("QueueSummaryQuery.GraphData: bucket {0} has agent wait {1} and handle time {2} but no invites, so avg and avgTalkTime report 0",
+                        date, sumAnswered, talkTime);
+
                 // Send the Couning Data
                 dynamic details = new ExpandoObject();
                 details.date = date;
@@ -155,6 +180,15 @@
                 phoneParsedData.Add(details);
             }
 
+            // The bucket sequence is enumerated twice; ns is only valid if both passes agree.
+            if (phoneParsedData.Count != dateBuckets.Count)
+                Trace.TraceWarning("QueueSummaryQuery.GraphData: {0} graph rows were built but the state history was given {1} buckets; the period enumeration is not stable",
+                    phoneParsedData.Count, dateBuckets.Count);
+            if (rowsInBuckets < totalRows)
+                Trace.TraceWarning("QueueSummaryQuery.GraphData: {0} of {1} rows have a FirstDateTime outside every bucket and are not counted in the graph", totalRows - rowsInBuckets, totalRows);
+            else if (rowsInBuckets > totalRows)
+                Trace.TraceWarning("QueueSummaryQuery.GraphData: buckets overlap; {0} row matches were counted for {1} rows", rowsInBuckets, totalRows);
+
             // Returns the list in bucket order.
             return phoneParsedData;
         }
